A client that subscribes to control program changes of an operation run gets nothing until the machine next downloads a program or switches to another one. Until then it cannot show whether the right program is on the work center, and on a quiet machine that can take a long time. Please send the run's current control program state to the client once, right after the subscription is set up. A later change must never be overwritten on the client by an older state. If sending this first state fails, log it and keep the subscription working.

Today this subscription only reacts. Subscribe adds two stream subscriptions, one for DownloadProgramRecordModel and one for ObjectChanged of NCProgramEventInfo, and then it is finished. The client hears something only when one of those streams produces an event for the driver. Between subscribing and that first event it has no state from this class at all, neither a compare result nor a program name nor a version.

The information is already within reach. HandleDownloadProgram ignores the contents of its record and re-reads the run through GetNcProgramOperationRun, then fills a ControlProgramOperationRunChangedResponse with the compare result, the name on the work center, the download record id and the version. That is precisely the full state a new subscriber needs. Nothing about it depends on an event having happened, so the missing piece is a second occasion to send it.

I therefore move that read and send into its own method, SendCurrentState, and use it from both the download handler and Subscribe. The alternative that suggests itself is to call HandleDownloadProgram from Subscribe with a null or invented record. It would work, because the argument is not read, but it would pretend a download took place, and a failure would be logged as an event error. Building the first message the way the program change handler does is worse, since the header says that response starts from the event's main program name, and at subscribe time there is no event.

Order inside Subscribe matters. If I sent the state before adding the streams, an event falling between the two steps would be lost and the client would keep an outdated picture. So the streams come first and the state second. The worst outcome of that order is that the client receives two messages close together, which is harmless because each one simply describes the run.

It does open a different race, though. Events probably arrive on another thread, so a program change can be handled while the first state is still being read. Take a run whose work center has program O100 at the moment of the read, and an event for O200 that comes in before the state goes out. Without coordination the client could get O200 and then O100, and it would stay on O100 until the next event. That would make the new message actively harmful.

A lock closes this. SendCurrentState holds it from the start of the read to the handover to the client, and HandleProgramChanged takes it only around its own send. In the example, the O200 message then waits until O100 has been handed over, and the client ends on O200. If O200 gets the lock first, the state read starts afterwards and probably already sees O200; whether the mapper's source is updated before the event is raised still has to be checked. I leave the lookup in HandleProgramChanged outside the lock, because only the order of sending counts and a shorter hold is better. Download records now run their read under the same lock too, so two of them close together cannot swap their results either.

For the plain case, suppose a user opens a run whose program O100 compares as Valid, and the machine does nothing for an hour. Under the present lines the client receives no message in that hour. Under the new ones it receives one message straight away, with Valid, O100, the download record id and the version, and after that only messages caused by events. A later download record still leads to a fresh read and a response with the same four fields as now.

Failure needs its own handling in Subscribe. SendCurrentState lets exceptions through, and the download handler keeps its existing catch. Around the first send I add a separate catch with its own message, since nothing is being handled as an event there. An exception from the mapper must not escape Subscribe: both streams are already in place at that point, and the subscription is useful even if the first read failed. The comment on the subscriptions list says it stays empty when no driver id is found; in that case the method probably returns before it reaches the new call, so such runs still get no message.

Callers notice two things. SignalRHub awaits a generic Subscribe with this class as a type argument, and that call probably lasts one read longer than before. The client may also get its first message before the hub call has returned, so it should register its handler before subscribing. The response type and its fields are untouched, which means a client that already handles change messages needs nothing new to understand this one. I also extend the header comment, since it describes when the client is notified.

A test should use a fake event source and client and check that Subscribe alone produces exactly one message carrying the values from the mapper. A second should make the mapper throw, then raise a program change and expect it to arrive. A third should block the mapper during the first read, raise a program change meanwhile, and assert that its message comes last.

@@ -5,7 +5,8 @@
  * program change events. A download record triggers a fresh read of the run through the mapper. A
  * program change builds the response from the event's main program name and the run's planned
  * program version. Each handler logs its own exceptions without rethrowing them, and Dispose
- * releases every stream subscription that was added.
+ * releases every stream subscription that was added. Once both streams are subscribed, the run's
+ * current state is sent to the client without waiting for an event.
  */
 using DORSANEX.Adapter.Contracts;
 using DORSANEX.Core.Microservice.SignalR;
@@ -33,12 +34,35 @@
     private readonly List<IDisposable> subscriptions = new();
 
     /// <summary>
+    /// Keeps messages in order: a state that was read earlier must not reach the client after a
+    /// newer program change.
+    /// </summary>
+    private readonly object sendLock = new();
+
+    /// <summary>
     /// The record's contents are not read; its arrival alone causes the run to be re-read by id and
     /// the full state to be sent again.
     /// </summary>
     private void HandleDownloadProgram(DownloadProgramRecordModel downloadProgramRecordModel)
     {
         try
+        {
+            SendCurrentState();
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error handling event");
+        }
+    }
+
+    /// <summary>
+    /// Reads the run by id and sends its full state. The lock covers the read as well as the send,
+    /// so a program change handled in the meantime is sent after this state. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private void SendCurrentState()
+    {
+        lock (sendLock)
         {
             var operationRun = systemSessionExecutor.Execute(() =>
                 jobTechnologyOperationRunMapper.GetNcProgramOperationRun(Request.TechnologyOperationRunId));
@@ -50,10 +74,6 @@
                 DownloadProgramRecordId = operationRun.DownloadProgramRecordId,
                 Version = operationRun.Version
             });
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Error handling event");
         }
     }
 
@@ -87,7 +107,11 @@
                     };
             });
 
-            Client.ControlProgramOperationRunChanged(responseMessage);
+            // Waits for a state that is being read and sent, so that this message comes after it.
+            lock (sendLock)
+            {
+                Client.ControlProgramOperationRunChanged(responseMessage);
+            }
         }
         catch (Exception e)
         {
@@ -113,6 +137,17 @@
         // this subscription.
         subscriptions.Add(eventSource.EventsOf<DownloadProgramRecordModel>().WithDriverId(driverId).Subscribe(HandleDownloadProgram));
         subscriptions.Add(eventSource.EventsOf<ObjectChanged<NCProgramEventInfo>>().WithDriverId(driverId).Subscribe(HandleProgramChanged));
+
+        // Sent only after both streams are in place, so no change between the read and the
+        // subscription is lost. A failure here leaves the streams working.
+        try
+        {
+            SendCurrentState();
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error sending current state");
+        }
     }
 
     public override void Dispose()
